The only way to give a job a custom icon is through the file picker. Someone who already has the image open in a folder window has to browse to it a second time. Dragging it onto the icon settings does nothing, because the control has no drop support. Let users drop one image file onto the control and get the same result as choosing it in the picker. The cursor should show beforehand whether the drop will be accepted. Several files at once, unsupported file types and non-file data should be refused. The picker itself must keep working as it does now.

The control has two entries to a custom icon, the settings menu click and the list item of type -2, and both open the picker. The settings menu click calls ShowJobIconSelector, which builds an OpenFileDialog, assigns FileFilter and, if the user confirms, carries on with dialog.FileName. The constructor only calls InitializeComponent, so this class neither enables dropping nor subscribes to any drag event. That is the gap: the image work is usable, but only from behind a dialog.

The work after the dialog needs nothing from the dialog except a path. DcBitmapFactory.CreateBitmap takes dialog.FileName, and the scaling that follows works from the bitmap. So the cause is where the code sits, not what it does. If that block lives in its own method taking a file name, the picker and a drop can share it, and both give the JPEG scaled to fit 72×72 and the custom index -1 that the header comment describes.

The alternative is a second copy of the load, scale and store steps inside a drop handler. I reject it because the two copies would sooner or later disagree on size or encoding, and the point of the request is that a dropped file behaves exactly like a picked one. Sharing the block also keeps the rule in its comment: a failure in reading, scaling or encoding leaves the stored icon data alone. An unreadable file that happens to be called something.png therefore ends the same way by either route.

The shared method, ApplyCustomJobIcon, accepts null and does nothing in that case. This suits the drop side, where the question of which file is being offered can have the answer "none". It also leaves the existing block at its present depth, so the image code stays as it is apart from where the path comes from. The picker only calls it after ShowDialog returns true, so cancelling still changes nothing.

For the drop target I take the whole control rather than jobIconList alone. The control exists for the job icon and its colour, so an image dropped anywhere on it has only one sensible meaning, and a larger target is easier to hit. I wire it up in the constructor after InitializeComponent, which keeps the feature in the code-behind. One thing to check by hand is that WPF does not hit-test areas without a background brush, so gaps in the layout may not react if the markup leaves the background unset.

Feedback before the release matters as much as the drop. DragEnter and DragOver share one handler that sets Effects to Copy for an acceptable file and None otherwise. It also marks the event handled, because WPF otherwise applies its own default effect to an unhandled drag and could show a permissive cursor over a file I mean to refuse. A drag that ends with None does not produce a drop at all.

Marking everything handled has a consequence: if an enclosing window accepts drops itself, it no longer receives those made over this control. I think that is right, since one gesture should not both set an icon and do something else, but it should be checked against whatever hosts the control. I use the bubbling events rather than the preview ones, so a child that deals with its own drags, such as a text box, still goes first.

In the Drop handler I also set Effects explicitly. That value goes back to the drag source, and folder windows commonly offer move as well as copy. Reporting Copy makes it clear that the file was only read, so the source has no reason to treat it as moved away. The handler works out the file again instead of remembering the answer from DragOver, which avoids state that could go stale between events.

What counts as acceptable is decided in one helper used by both handlers, so the cursor and the drop cannot disagree. It wants file-drop data, exactly one path and a known extension. I refuse several files instead of taking the first, because there is one icon and the order of a multiple selection is not something the user controls.

The extensions have to match what the dialog offers. FileFilter has entries for jpg, jpe and jpeg, for bmp, for tiff and tif, and for png, and the new list holds those same seven. I considered deriving the list by splitting the filter string, but that string is written for the dialog, with a localized description at the front and wildcard patterns, and parsing it back would be more fragile than seven literals. A comment on the list says the two must agree. The filter text stays untouched, so the dialog looks the same as before.

Take a single file C:\Pictures\Logo.PNG dragged from a folder window. With the present lines no handler in this class ever sees it, and the user has to open the picker and find it again. With the new lines the helper reads the extension .PNG, finds .png in the list because the comparison ignores case, and returns the path. The cursor shows a copy, and on release ApplyCustomJobIcon passes that same path to CreateBitmap, just as it does for a picked file.

Now take C:\Pictures\scan.pdf, or Logo.PNG together with Photo.jpg. For the first, .pdf is not in the list; for the second, the array has two entries. Both give null, so Effects becomes None and the cursor refuses. Text dragged from another program fails the first check because it carries no file-drop data, with the same outcome. If Drop did run with a null result, ApplyCustomJobIcon would skip its block and the project would keep its icon.

One odd case remains. A folder named icons.png passes the extension check, so the cursor accepts it. I do not add a disk check, because DragOver fires continuously and the path may be on a slow share. Opening a folder as a bitmap should fail in CreateBitmap, before any icon data is assigned, so the cost is a drop that does nothing. A damaged image already ends that way through the picker.

Tests should pin down the helper's decision first: one supported file in upper or lower case is accepted, while two files, an unsupported extension, a name without an extension and plain text are refused. Next, a dropped image and the same image chosen in the picker should leave identical icon bytes and index -1 in the project. The effect reported after a successful drop should be Copy, never Move. Finally, cancelling the picker should still leave the project as it was. The header comment also needs to mention dropping, since it currently describes picking a file as the only way in.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for choosing a job icon and colour, bound to a ConfirmSettingsControlViewModel set
  * through ViewModel. On load it fills the view model's icon and colour lists, and it lets the user
- * pick a custom image file. The chosen image is scaled to fit 72×72 pixels, stored in the project
- * as JPEG bytes, and the project is switched to custom icon index -1 before the list is reloaded.
+ * pick a custom image file or drop one onto the control. Either way the image is scaled to fit
+ * 72×72 pixels, stored in the project as JPEG bytes, and the project is switched to custom icon
+ * index -1 before the list is reloaded.
  * A list item with ItemType -2 is not kept as a selection; it restores the previous selection and
  * opens the picker.
  */
@@ -34,6 +35,15 @@
                 "|TIFF|*.tiff;*.tif" +
                 "|PNG|*.png");
 
+        /// <summary>
+        /// Extensions of the image files that can be dropped onto the control. They must match the
+        /// types offered by FileFilter.
+        /// </summary>
+        private static readonly string[] DroppableExtensions =
+        {
+            ".jpg", ".jpe", ".jpeg", ".bmp", ".tiff", ".tif", ".png"
+        };
+
         private ConfirmSettingsControlViewModel viewModel;
 
         /// <summary>
@@ -60,6 +70,12 @@
         public ConfirmSettingsControl()
         {
             InitializeComponent();
+
+            // The whole control is the drop target, not only the icon list.
+            AllowDrop = true;
+            DragEnter += ConfirmSettingsControl_DragOver;
+            DragOver += ConfirmSettingsControl_DragOver;
+            Drop += ConfirmSettingsControl_Drop;
         }
 
         /// <summary>
@@ -134,6 +150,58 @@
         }
 
         /// <summary>
+        /// Show whether the dragged data can be dropped as a job icon
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmSettingsControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Marking the event handled keeps WPF from applying its default effect instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Use the dropped image file as the job icon
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmSettingsControl_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedImageFile(e);
+
+            // The effect is reported back to the drag source; Copy tells it that the file was
+            // only read and not moved.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            ApplyCustomJobIcon(fileName);
+        }
+
+        /// <summary>
+        /// Get the path of the dragged image file
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The path, or null unless the data is exactly one file of a supported type</returns>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A project has one job icon, so several files at once are refused.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            return DroppableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Show job icon selector
         /// </summary>
         private void ShowJobIconSelector()
@@ -142,12 +210,24 @@
             dialog.Filter = FileFilter;
 
             if (dialog.ShowDialog() == true)
+            {
+                ApplyCustomJobIcon(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Store an image file in the project as its custom job icon
+        /// </summary>
+        /// <param name="fileName">Path of the image file, or null to leave the icon as it is</param>
+        private void ApplyCustomJobIcon(string fileName)
+        {
+            if (fileName != null)
             {
                 // Failures in reading, scaling or encoding happen before JobIconData is assigned,
                 // so they leave the project's icon data unchanged.
                 try
                 {
-                    IBitmapImage bmp = DcBitmapFactory.CreateBitmap(dialog.FileName);
+                    IBitmapImage bmp = DcBitmapFactory.CreateBitmap(fileName);
 
                     // The scale fits the image into a 72-pixel square while keeping its aspect
                     // ratio; for example, 144×96 gives scaleX 0.5 and scaleY 0.75, so scale is 0.5
